When a service description contains a ServiceAuthorizationBehavior, the debugger snapshot silently drops it, so nothing shows that the behavior was ever configured. Record which behaviors were left out, by type name, without changing the existing behaviors list.

Init walks the description's behaviors and turns each one into a proxy object or into its type name. The one exception is ServiceAuthorizationBehavior, which hits a bare `continue` and vanishes. The comment there says it is left out "neither proxied nor named". For someone using the visualizer, that looks the same as a service that never had an authorization behavior. A snapshot meant for inspection should not hide what it skipped.

The obvious alternative is to stop skipping it and let the later dead branch build a ServiceAuthorizationBehaviorProxy. But the skip was deliberate, and the note beside it hints at serialization trouble. Putting a name string into Behaviors instead would also change what readers of Behaviors get. The tree-building code and a rule test both consume that collection today. So I keep Behaviors exactly as it is and add a separate string collection, ExcludedBehaviors. It holds the simple type name of every behavior that Init leaves out. It fits the existing pattern of plain strings that serialize safely.

ExcludedBehaviors needs a backing field and a property in the same get/set style as the others. The parameterless constructor must also set it to an empty collection. That keeps the promise that a proxy built without a description exposes non-null collections. Init creates it fresh before the behavior loop, so each run starts empty. The comment on the skip has to change, because the instances are now named, just not in Behaviors. The unreachable ServiceAuthorizationBehavior branch further down stays untouched. The order of the type checks and the contents of Behaviors do not change.

Take a description whose behaviors are a ServiceDebugBehavior followed by a ServiceAuthorizationBehavior. Today Behaviors holds one ServiceDebugBehaviorProxy, and the authorization behavior leaves no trace. With the new collection, Behaviors still holds that single proxy, and ExcludedBehaviors holds "ServiceAuthorizationBehavior". A description without such a behavior gives an empty ExcludedBehaviors. A test should pin down both cases and confirm that Behaviors never contains the excluded entry.

@@ -29,6 +29,7 @@
         private string @namespace;
         private string serviceType;
         private Collection<string> attributes;
+        private Collection<string> excludedBehaviors;
 
         /// <summary>
         /// Starts with empty collections so that a proxy built without a source description still
@@ -39,6 +40,7 @@
             this.Endpoints = new Collection<ServiceEndpointProxy>();
             this.Behaviors = new Collection<object>();
             this.Attributes = new Collection<string>();
+            this.ExcludedBehaviors = new Collection<string>();
         }
 
         public ServiceDescriptionProxy(ServiceDescription sd) : base(sd) { }
@@ -73,14 +75,20 @@
                 this.Endpoints.Add(new ServiceEndpointProxy(serviceEndpoint));
 
             this.Behaviors = new Collection<object>();
+            this.ExcludedBehaviors = new Collection<string>();
             // The type checks run top to bottom and the first match wins. Known behavior types
             // become their proxy; any other type is stored as its simple type name, so a custom
             // MyBehavior becomes the string "MyBehavior".
             foreach (IServiceBehavior serviceBehavior in this.item.Behaviors)
             {                
-                // ServiceAuthorizationBehavior instances are left out of the list entirely,
-                // neither proxied nor named.
-                if (serviceBehavior is ServiceAuthorizationBehavior) continue;// behaviors are may be serializable
+                // ServiceAuthorizationBehavior instances are left out of Behaviors, neither
+                // proxied nor named there; their simple type name is kept in ExcludedBehaviors
+                // so the viewer can still tell they were present.
+                if (serviceBehavior is ServiceAuthorizationBehavior)
+                {
+                    this.ExcludedBehaviors.Add(serviceBehavior.GetType().Name);
+                    continue;// behaviors are may be serializable
+                }
                 else if (serviceBehavior is ServiceBehaviorAttribute)
                     Behaviors.Add(new ServiceBehaviorAttributeProxy((ServiceBehaviorAttribute)serviceBehavior));
                 else if (serviceBehavior is ServiceDebugBehavior)
@@ -149,5 +157,14 @@
             set { this.attributes = value; }
         }
 
+        /// <summary>
+        /// Simple type names of the service behaviors that Init leaves out of Behaviors.
+        /// </summary>
+        public Collection<string> ExcludedBehaviors
+        {
+            get { return this.excludedBehaviors; }
+            set { this.excludedBehaviors = value; }
+        }
+
     }
 }
